Handling a finished achievements load does more work than it needs to on the main thread. For every pending target that still needs steps, the same achievement record is fetched twice. A log line is written even for targets already met, and the pending storage is thrown away after each successful load. Unlocks also query the services object twice.

Please cut this repeated work. The increments and unlocks sent must stay exactly as they are. Log lines should appear only for achievements that actually receive steps, and a successful load arriving before initialisation should find nothing pending instead of failing.

The load callback is the one place here where cost grows with data. On success it walks achievementsToIncrement, and for each entry it builds and logs a string, asks GooglePlayManager.instance for the achievement to compare step counts, and, if the target is ahead, asks for the same achievement again to compute the difference. It then reads GooglePlayManager.instance a third time to send the increment. All of this runs in a single callback, probably on Unity's main thread, so a large batch lands in one frame.

The log call is likely the heaviest part. Debug.Log usually captures a stack trace as well as writing the message, and the message itself is concatenated from four pieces. It runs before the comparison, so an achievement that already has enough steps pays for it too. The text says "achievement to increment", which is misleading for an entry that is about to be skipped. Moving the call inside the comparison removes the cost where it buys nothing and makes the message true. I keep its wording, including the fact that it prints the absolute target and not the difference.

Two inputs show the effect. With a target of 10 and 4 current steps, the present code logs once, fetches the record twice, reads the manager instance three times and sends 6. The new code fetches the record once, logs once and still sends 6, and the manager is read once for the whole batch. With a target of 10 and 12 current steps, the present code logs, fetches once and sends nothing; the new code fetches once, logs nothing and sends nothing.

I keep the comparison as entry.Value > currentSteps and do not compute the difference first and test it for being positive. The two agree for ordinary step counts, but keeping the original form means I need no argument about subtraction at extreme values. The step count goes into a plain int local, which is safe because the present code already assigns the subtraction result to an int. For the manager and the services object I use var, since only their members matter here.

The other waste is the map. Init allocates a fresh Dictionary, and so does every successful load, even when nothing was pending. A dictionary that has been filled already has its buckets, so clearing it lets the next batch reuse them. I make the field readonly and create it once, and both Init and the callback then empty it in place. Init still discards unsent progress, as its summary says, and the loading flag is reset just as before.

That has one visible consequence. Today the map is null until Init runs, so a successful load that arrives earlier throws when the foreach reaches it. With the map always present, the same load finds zero entries and returns. AchievementsController calls Init, so I expect the normal order to hold anyway, but the header comment and the field summary both state the null rule and have to change with the code. I could preserve the null state by allocating lazily in Init, but that would keep an ordering trap for no benefit.

An empty map is worth its own exit. If no targets are pending, there is no reason to touch the manager at all, so the callback returns when the load failed or when the count is zero. On failure the entries stay where they are for a later successful load, exactly as now. The unsubscribe and the flag reset happen above this check, so each subscription still delivers at most one callback.

Clearing in place is less forgiving than replacing the reference. If sending an increment synchronously led to Init being called, the map would be emptied while it is being enumerated, and the enumerator would throw. Increment requests probably complete asynchronously, so I accept this, but it deserves a check. One smaller loss is that if a record is missing, the id is no longer logged before the failure.

UnlockAchievement has a milder form of the same problem: it reads GPGameServices.Instance once for the null test and again for isInited. Singleton getters in Unity code often do a lookup or a native null check, so I read it once into a local. I considered remembering which unlocks were already sent and dropping repeats, but an unlock that failed the first time would then never be sent again in that session, which changes results and not just cost.

Tests should pin the outcomes first: 6 steps sent for a target of 10 with 4 recorded, nothing sent or logged with 12 recorded, and an empty map after success. A failed load should leave its targets for the next successful one, and a successful load before Init should pass quietly. The existing assertions that read the unlocked state through GetAchievement should hold unchanged. The gain scales with the number of pending targets, and how large a batch gets in practice still has to be checked.

@@ -4,8 +4,8 @@
  * straight away, but only once GPGameServices reports that it is initialised. Incremental
  * achievements use a pending map of target step counts. After a successful load of achievements,
  * the load callback compares each target with the step count Google Play reports, sends only the
- * difference, and then empties the map. Init must run before that callback fires, because the map
- * is null until Init creates it.
+ * difference, and then empties the map. The same map is kept for the whole session: Init and the
+ * callback clear it in place, and a load that finds it empty does no per-achievement work.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,19 +69,19 @@
     private static bool during_loading_achievements = false;
     /// <summary>
     /// Pending incremental progress, keyed by Google Play achievement id. Each value is the
-    /// absolute step count the achievement should reach, not a delta. The map is null until Init
-    /// runs.
-    /// </summary>
-    private static Dictionary<string, int> achievementsToIncrement = null;
-
-    /// <summary>
-    /// Clears the loading flag and replaces the pending map with an empty one, which discards any
-    /// progress not yet sent.
+    /// absolute step count the achievement should reach, not a delta. The map is created once and
+    /// emptied in place, so its storage is reused from one batch of targets to the next.
+    /// </summary>
+    private static readonly Dictionary<string, int> achievementsToIncrement = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Clears the loading flag and empties the pending map, which discards any progress not yet
+    /// sent.
     /// </summary>
     public static void Init()
     {
         during_loading_achievements = false;
-        achievementsToIncrement = new Dictionary<string, int>();
+        achievementsToIncrement.Clear();
     }
 
     /// <summary>
@@ -91,7 +91,9 @@
     /// </summary>
     public static void UnlockAchievement(AchievementsController.AchievementId achievementId)
     {
-        if (GPGameServices.Instance != null && GPGameServices.Instance.isInited)
+        // The singleton is read once and used for both checks.
+        var services = GPGameServices.Instance;
+        if (services != null && services.isInited)
         {
             GooglePlayManager.instance.UnlockAchievementById(GetAchiementAndroidId(achievementId));
         }
@@ -110,25 +112,29 @@
         during_loading_achievements = false;
 
         // On failure the pending map is left untouched, so its targets are still there for a later
-        // successful load.
-        if (result.isSuccess)
-        {
-            foreach (KeyValuePair<string, int> entry in achievementsToIncrement)
+        // successful load. With nothing pending there is nothing to compare or send.
+        if (!result.isSuccess || achievementsToIncrement.Count == 0)
+        {
+            return;
+        }
+
+        var playManager = GooglePlayManager.instance;
+        foreach (KeyValuePair<string, int> entry in achievementsToIncrement)
+        {
+            // Targets are absolute. With a stored value of 10 and 4 current steps, the increment
+            // sent is 6. With 12 current steps nothing is sent or logged, so recorded progress is
+            // never lowered.
+            int currentSteps = playManager.GetAchievement(entry.Key).currentSteps;
+            if (entry.Value > currentSteps)
             {
                 Debug.Log("achievement to increment id " + entry.Key + " steps " + entry.Value);
-                // Targets are absolute. With a stored value of 10 and 4 current steps, the
-                // increment sent is 6. With 12 current steps nothing is sent, so recorded progress
-                // is never lowered.
-                if (entry.Value > GooglePlayManager.instance.GetAchievement(entry.Key).currentSteps)
-                {
-                    int steps = entry.Value - GooglePlayManager.instance.GetAchievement(entry.Key).currentSteps;
-                    GooglePlayManager.instance.IncrementAchievementById(entry.Key, steps);
-                }
+                playManager.IncrementAchievementById(entry.Key, entry.Value - currentSteps);
             }
-            // Every entry has now either been sent or was already met, so the map starts empty for
-            // the next batch of targets.
-            achievementsToIncrement = new Dictionary<string, int>();
-        }
+        }
+
+        // Every entry has now either been sent or was already met, so the map starts empty for
+        // the next batch of targets.
+        achievementsToIncrement.Clear();
     }
 
     /// <summary>
